When the diagnostics channel cannot accept connections, the server tries again every second for as long as the fault lasts. If the cause is permanent, an agent that runs for weeks repeats the same failing attempt the whole time, which is wasted work in someone else's process. Please make the wait between attempts grow while no client can be accepted, up to thirty seconds. The first retry should still come after one second, and the wait should return to one second as soon as a client connects. Cancellation must still interrupt the wait.

The outer loop in Process runs until cancellation is requested, and every exception from accepting, receiving or processing ends up in its outer catch. That catch then awaits Task.Delay with a fixed TimeSpan.FromSeconds(1) before the loop listens again. The same pause therefore covers two different situations: one client whose connection went wrong, and a listener that cannot accept anybody.

For the first situation one second is reasonable, because the next client may well succeed. For the second it is a poor fit. If _listener.Accept throws for a lasting reason, nothing in the loop remembers the previous failures, so the server makes about 3600 attempts an hour if each one fails quickly. The header comment describes this as waiting one second after any error, which matches the code.

I want the delay to carry some memory of what happened before. A local variable, retryDelay, starts at one second before the loop. The catch waits for that value and then doubles it through a small helper, GetNextRetryDelay, which stops at MaximumRetryDelay, thirty seconds. A local is enough because only this one loop reads and writes it, and a new call to Process should start from the short delay anyway.

The important choice is where to reset. Resetting at the end of a cleanly finished connection would let a series of clients that each connect and then fail push the delay up, although the listener is healthy. Resetting right after _listener.Accept returns a connection ties the growth to the thing that is actually broken. An exception while serving an accepted client is then followed by a one-second wait, exactly as today, however many such clients come in a row.

Take seven consecutive calls to Accept that throw at once. Today the waits are one second each, seven seconds in total. With the growing delay they are 1, 2, 4, 8, 16, 30 and 30 seconds, 91 seconds in total, and every further failure costs another 30 seconds. Now take three failures followed by an accepted client whose request throws. The waits before that client are 1, 2 and 4 seconds. The accept puts retryDelay back to one second, so the error in that connection is followed by a wait of one second and not eight.

The price is slower recovery. After a long outage a client may have to wait up to thirty seconds before the server tries to accept again, where today it waits about one. I think that is acceptable for a diagnostics channel, and it is the reason for keeping the cap at thirty seconds and not at several minutes. I also considered simply using a longer fixed delay, but that would punish the ordinary case of a single bad connection. A configuration setting would add a name to document and support for a value that hardly anyone would tune, so two constants-like fields are enough.

Cancellation needs no new handling. The token still goes to Task.Delay, so a thirty-second wait ends as promptly as a one-second one, and the OperationCanceledException still escapes Process as the comment above that line says. The doubling comes after the await, so it is skipped in that case, which does no harm because the method is over. In the helper I compute with Ticks, since multiplying a TimeSpan by a number directly is not available on every .NET target. Overflow is impossible because the input never exceeds thirty seconds. The header comment has to change too, as its promise of one second after any error would no longer hold.

A test should pin down the order of the waits: the first retry after about one second, the second after about two more, and a return to one second after an accepted connection. It should also cancel during a longer wait and check that Process ends promptly. Since the delays are real time, such a test should stay with the first few steps. The cap is easier to confirm by reading GetNextRetryDelay, where 16 seconds doubles to 32 and comes back as 30.

@@ -4,7 +4,9 @@
  * accepted and served one at a time. Each received request is routed by its path, turned into a
  * response and sent back. A receive failure gets a 400 reply and the connection stays open, while
  * an exception during processing gets a 500 reply and is rethrown, ending that connection. After
- * any error the server waits one second and then listens again, until cancellation is requested.
+ * any error the server waits and then listens again, until cancellation is requested. The wait is
+ * one second at first, doubles up to thirty seconds while no connection can be accepted, and goes
+ * back to one second as soon as a client connects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 
     private static readonly IReadOnlyDictionary<string, string> EmptyDictionary = new Dictionary<string, string>();
 
+    /// <summary>
+    /// The time to wait after the first error before listening again.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The longest time to wait before listening again, however many attempts have failed.
+    /// </summary>
+    private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly IpcServerListener _listener;
     private readonly IpcContentConverter _contentConverter;
     private readonly MetadataResponseFactory _metadataResponseFactory;
@@ -68,6 +80,10 @@
         return;
       }
 
+      // Grows with each error until a client is accepted, so that a listener that cannot accept
+      // anyone is not retried every second for the lifetime of the agent.
+      var retryDelay = InitialRetryDelay;
+
       // Every exception from accepting, receiving or processing is caught by the outer catch, so a
       // failing client ends only its own connection and the loop goes on listening.
       while (!cancellationToken.IsCancellationRequested)
@@ -81,6 +97,10 @@
           using (var connection = await _listener.Accept(cancellationToken).ConfigureAwait(false))
           {
             Logger.Trace("Accepted client connection to diagnostics socket.");
+
+            // The listener works, so an error while serving this client is only followed by the
+            // short delay.
+            retryDelay = InitialRetryDelay;
 
             while (connection.IsConnected)
             {
@@ -161,9 +181,23 @@
 
           // If cancellation is requested during this delay, Task.Delay throws
           // OperationCanceledException, which is outside any try and so escapes Process.
-          await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false);
+          await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+
+          retryDelay = GetNextRetryDelay(retryDelay);
         }
       }
+    }
+
+    /// <summary>
+    /// Doubles the given delay, but never goes beyond <see cref="MaximumRetryDelay" />.
+    /// </summary>
+    /// <param name="delay">The delay that has just elapsed.</param>
+    /// <returns>The delay to use if the next attempt fails as well.</returns>
+    private static TimeSpan GetNextRetryDelay(TimeSpan delay)
+    {
+      var doubledDelay = TimeSpan.FromTicks(delay.Ticks * 2);
+
+      return doubledDelay < MaximumRetryDelay ? doubledDelay : MaximumRetryDelay;
     }
 
     /// <summary>
